Cone and Line abilities pick up the wrong entities when the ability context carries a position away from the caster. Both shapes are meant to start at the caster and reach out to Range, but the entities they consider are the ones near that position. An enemy right in front of the caster can be missed, and a cone can catch something well beyond its Range. Cone and Line should always consider entities around the caster, whatever position the context holds. Radius should keep centring on the context position when there is one, and the class documentation should state which shapes use it.

Cone and Line both open by asking GetEntitiesInRange for candidates, and only afterwards do they read sourcePos from the source entity. The helper takes no centre from its caller. It calls GetCenter, which prefers ctx.Position and uses the source's position only when ctx.Position is null. So the first step of each shape looks around one point, while the shape itself is described, and set up with sourcePos and the view vector, from another.

As long as ctx.Position is null, or happens to sit on the caster, the two points agree and nothing looks wrong. The trouble starts once a context carries a position somewhere else, which is probably an aimed or impact point meant for the shapes that work around a spot. The candidate list is then a box of Range around that spot, and no later test can bring back an entity that never entered the list.

An example makes this concrete. The caster stands at (0, 64, 0) looking along +Z, Range is 10 and ctx.Position is (0, 64, 30). One creature is at (0, 64, 5) and another at (0, 64, 28). Under the present lines the search covers Z from 20 to 40, so the near creature is not a candidate at all, for Cone or for Line. The far one is a candidate, and since it is dead ahead, an angle test from the caster has no reason to refuse it, so a cone of Range 10 probably hits something 28 blocks away. Searching around sourcePos covers Z from -10 to 10 instead: the near creature becomes a candidate and the far one does not.

The position does not have to be far off for this to matter. With ctx.Position at (0, 64, 6) and the same Range, the present search runs from Z -4 to 16, so a creature at Z 14 is offered to the cone although it is 4 blocks past the reach. Behind the position the error goes the other way, and things beside or behind the caster drop out of the search earlier than they should. With the search centred on the caster, the creature at Z 14 is no longer offered.

The cause is that the helper decides the centre by itself, although the right answer depends on the shape. I want each shape to state its own centre, so GetEntitiesInRange takes it as an argument. Radius passes GetCenter(ctx), while Cone and Line pass sourcePos. The helper is private, so its signature can change without touching the resolver's public surface; AbilityBase creates this class with its parameterless constructor, and that stays valid.

The smaller alternative is to make GetCenter always return the source's position. That would repair Cone and Line but break Radius, which relies on the position when it is set and uses the same centre for its MinRange ring. Checking def.Targeting inside the helper would also work, but it would put shape knowledge in a place that otherwise only runs a search, and a new shape could easily be forgotten there. Moving the cone and the beam to start at ctx.Position makes little sense either, because their direction comes from where the caster is looking.

The order inside Cone and Line has to change as well, since sourcePos must be known before the search. The check for a missing source position therefore comes first and still answers with ResolveSelf. The one difference is narrow: a source without a position no longer triggers a world search, so a null result from that search cannot turn the answer into an empty array. I find that acceptable, because the search had no use in that case.

In the helper, the existing fallbacks stay together in one condition. No server API, a Range of zero or less, or a null centre all return the source as the only candidate. Radius now computes its centre once and uses the same value for the search and for the ring, so the two cannot drift apart. For Radius the results stay as they are, with or without ctx.Position.

The class summary needs correcting too. It says Radius is a sphere around the source, which is only true without a position, and it says nothing about what Cone and Line do with one. I want it to say that Radius uses ctx.Position or the source position, and that Cone and Line always start at the source. A short comment at GetCenter says it belongs to Radius, so that nobody wires the directional shapes back to it.

A test should pin the first example for both shapes: the near creature is found and the far one is not, with ctx.Position 30 blocks ahead. Running the same cast with ctx.Position null should give the same entities, which is the plainest statement of the rule. A Radius case with a distant position should still return what stands around that position. Whether any existing ability has come to depend on a cone or beam searching near its aim point still has to be checked, because such an ability would notice the difference.

@@ -18,9 +18,11 @@
 {
     /// <summary>
     /// Resolves ability targets from the Targeting mode and filters. Targeting semantics:
-    /// Self -> the source entity. Radius -> entities within sphere around source. Cone -> within
-    /// the forward cone (Angle + Range). Line -> within a ray in the source look direction
-    /// (Range, with a small thickness). SingleTarget -> explicit ctx.Target (falls back to source).
+    /// Self -> the source entity. Radius -> entities within sphere around ctx.Position (or source
+    /// position). Cone -> within the forward cone of the source (Angle + Range). Line -> within a
+    /// ray from the source in its look direction (Range, with a small thickness). Cone and Line
+    /// always start at the source and ignore ctx.Position.
+    /// SingleTarget -> explicit ctx.Target (falls back to source).
     /// Ground -> sphere around ctx.Position (or source position).
     /// Filters (ValidTargets, IsAlive) are applied to every shape; MinRange to Radius and Ground.
     /// </summary>
@@ -82,13 +84,14 @@
         private Entity[] ResolveRadius(AbilityContext ctx, AbilityDef def)
         {
             // Candidates come from a box of def.Range around GetCenter, which is ctx.Position when
-            // set and the source otherwise. With no server API or a Range of 0 or less, only the
-            // source comes back, and it still has to pass the filters.
-            Entity[] candidates = GetEntitiesInRange(ctx, def);
+            // set and the source otherwise. The same centre serves the MinRange ring below. With no
+            // server API or a Range of 0 or less, only the source comes back, and it still has to
+            // pass the filters.
+            Vec3d center = GetCenter(ctx);
+            Entity[] candidates = GetEntitiesInRange(ctx, def, center);
             if (candidates == null) return Array.Empty<Entity>();
 
             var list = new List<Entity>();
-            Vec3d center = GetCenter(ctx);
 
             foreach (Entity e in candidates)
             {
@@ -109,12 +112,14 @@
 
         private Entity[] ResolveCone(AbilityContext ctx, AbilityDef def)
         {
-            Entity[] candidates = GetEntitiesInRange(ctx, def);
-            if (candidates == null) return Array.Empty<Entity>();
-
             Entity source = ctx.Source;
             Vec3d sourcePos = source.Pos?.XYZ;
             if (sourcePos == null) return ResolveSelf(ctx);
+
+            // The cone opens at the source, so the candidates are gathered there as well, even
+            // when ctx.Position points somewhere else.
+            Entity[] candidates = GetEntitiesInRange(ctx, def, sourcePos);
+            if (candidates == null) return Array.Empty<Entity>();
 
             // The view vector is flattened to the XZ plane, so the cone ignores pitch. When
             // looking straight up or down the flattened vector is near zero, so it falls back to
@@ -150,12 +155,14 @@
 
         private Entity[] ResolveLine(AbilityContext ctx, AbilityDef def)
         {
-            Entity[] candidates = GetEntitiesInRange(ctx, def);
-            if (candidates == null) return Array.Empty<Entity>();
-
             Entity source = ctx.Source;
             Vec3d sourcePos = source.Pos?.XYZ;
             if (sourcePos == null) return ResolveSelf(ctx);
+
+            // The beam starts at the source, so the candidates are gathered there and not around
+            // ctx.Position.
+            Entity[] candidates = GetEntitiesInRange(ctx, def, sourcePos);
+            if (candidates == null) return Array.Empty<Entity>();
 
             Vec3f look = source.Pos.GetViewVector();
             Vec3d dir = new Vec3d(look.X, 0, look.Z);
@@ -223,16 +230,18 @@
 
         private Entity[] ResolveSelf(AbilityContext ctx) => new Entity[] { ctx.Source };
 
-        private Entity[] GetEntitiesInRange(AbilityContext ctx, AbilityDef def)
-        {
-            // The source is returned as the only candidate, and callers then filter it like any
-            // other entity.
-            if (ctx.Sapi == null || def.Range <= 0f) return ResolveSelf(ctx);
-            Vec3d center = GetCenter(ctx);
-            if (center == null) return ResolveSelf(ctx);
+        // The caller passes the centre, because it depends on the shape: Radius may sit on
+        // ctx.Position, while Cone and Line always start at the source.
+        private Entity[] GetEntitiesInRange(AbilityContext ctx, AbilityDef def, Vec3d center)
+        {
+            // Without a server API, a positive Range or a centre, the source is returned as the
+            // only candidate, and callers then filter it like any other entity.
+            if (ctx.Sapi == null || def.Range <= 0f || center == null) return ResolveSelf(ctx);
             return ctx.Sapi.World.GetEntitiesAround(center, def.Range, def.Range, null);
         }
 
+        // The centre of the Radius shape. Not meant for Cone and Line, which are measured from the
+        // source.
         private Vec3d GetCenter(AbilityContext ctx)
         {
             if (ctx.Position != null) return ctx.Position;
